The Dante preset test spells out the same preset recall twice and repeats the preset number in the save and in both recalls. Make it state each once, so the save and recalls cannot drift apart, with every existing check kept.

The preset test saves a setup under number 1, overwrites the live settings, recalls number 1 and expects a gain of -600. It then resets the device, recalls number 1 again and expects 0. Both recalls are the same long expression: a GetConfig request wrapped in Mic.Dante<tag_setup> with the PRESET answer type, followed by the path to the first input's gain. Only the expected value differs, and it sits at the far left of a very long line. The number 1 is a bare literal in three calls that have to agree.

That agreement matters most for the last assertion. If someone changes the save and the first recall to 2 but overlooks the recall after the reset, that final check reads a preset the test never wrote. It would probably still find 0 there, and so pass without showing that the reset cleared anything. With one constant behind all three calls, changing it to 2 moves the save and both recalls together.

I put the number in a class constant and the recall in a small private method that takes the device name and returns the whole tag_setup. Returning the setup rather than the gain keeps the field being checked visible in each assertion, and leaves the method usable for another section of the setup. The constant can be an int: a constant 1 converts implicitly wherever the literal 1 does, so the calls accept it whatever integer width they declare. I leave the SaveConfig and Preset_reset assertions in their present form, because they check different answer types and share only a short wrapper.

Nothing about the sequence changes. The first recall still sends GetConfig with 1 and compares the gain with -600, and the one after the reset sends the same request and compares with 0. The comment about the menu counting from 1 stays beside the save, where it still applies. No new case is needed, since these assertions already pin down both outcomes.

@@ -30,6 +30,17 @@
         /// class.
         /// </summary>
         private const DeviceCoreType Dante = DeviceCoreType.Dante;
+
+        /// <summary>
+        /// The preset that is saved and recalled, counted from 1 as in the Save Scene menu.
+        /// </summary>
+        private const int SavedPreset = 1;
+
+        /// <summary>Recalls SavedPreset on the device and returns the setup it answers with.</summary>
+        private static tag_setup RecallPreset(string dev)
+        {
+            return Mic.Dante<tag_setup>(NMCDataType.PRESET, () => MicrophoneTrans.GetConfig(Mic.Instance, dev, SavedPreset, Dante));
+        }
 
         [Fact]
         public void Devices_are_listed_as_they_appear_and_again_on_Refresh()
@@ -143,16 +154,16 @@
             Mic.SetConfig(setup, Dante, dev);
 
             // The Save Scene menu counts from 1, the device from 0.
-            Assert.Equal(NMCDataType.PRESET_SAVE_OK, Mic.Dante(() => MicrophoneTrans.SaveConfig(Mic.Instance, dev, 1, Dante)).Single().Item2);
+            Assert.Equal(NMCDataType.PRESET_SAVE_OK, Mic.Dante(() => MicrophoneTrans.SaveConfig(Mic.Instance, dev, SavedPreset, Dante)).Single().Item2);
             // A fresh setup overwrites the live settings, so -600 can only come back from the
             // preset.
             Mic.SetConfig(new tag_setup(0), Dante, dev);
-            Assert.Equal(-600, Mic.Dante<tag_setup>(NMCDataType.PRESET, () => MicrophoneTrans.GetConfig(Mic.Instance, dev, 1, Dante)).input.inputAttr[0].gain);
+            Assert.Equal(-600, RecallPreset(dev).input.inputAttr[0].gain);
 
             // Factory Settings: Main.NmcDanteMsgCbFunc passes PRESET_RELOAD on, and Main connects the current device again.
             Assert.Equal(NMCDataType.PRESET_RELOAD, Mic.Dante(() => MicrophoneTrans.Preset_reset(Mic.Instance, dev, Dante)).Single().Item2);
             // After the reset, recalling preset 1 gives gain 0, so the saved -600 is gone.
-            Assert.Equal(0, Mic.Dante<tag_setup>(NMCDataType.PRESET, () => MicrophoneTrans.GetConfig(Mic.Instance, dev, 1, Dante)).input.inputAttr[0].gain);
+            Assert.Equal(0, RecallPreset(dev).input.inputAttr[0].gain);
         }
     }
 }
